A Lion or Bear only learns about dead animals once, when it spawns. A body tagged DeadAnimal that appears later is never noticed. When the body it was heading for disappears, the predator goes back to roaming or idling even if another body is lying nearby. The predator should keep looking for bodies while it is alive and head for the nearest one. It should not swing back and forth between two bodies at almost the same distance. It should also animate properly when it finds a body while idling out of sight.

Today the whole idea of a "nearest dead animal" is settled in Start. The deadAnimals array is filled from FindGameObjectsWithTag("DeadAnimal") once. A loop seeded with the first body's distance picks the nearest with <=, and deadAnimal is never assigned again. The Start comment admits this: bodies tagged later are never considered. FixedUpdate then branches on deadAnimal != null in two places. One is the visible-but-beyond-detection branch and the other is the out-of-sight branch. Both decide between walkBackTowardsDeadAnimal and eatAnimation by comparing the distance with eatRange.

That fixed choice has two visible consequences. The first is that a carcass dropped into the world after the predator spawned has no effect on it. The second is about what happens when the chosen body is destroyed. Unity's overloaded equality makes deadAnimal compare equal to null, so both branches fall through to roaming or to the idle-with-Animator-off state. This is so even when a second carcass sits a few units away and was in the array from the start. For example, say bodies A and B lie 10 and 30 units from the predator at spawn. A is chosen. Once A is gone, the predator roams forever and never walks to B.

What I want is for the predator to search again while it is alive. The search should be cheap enough that many predators can do it. It should react at once when the body it follows vanishes. I will pull the nearest-body loop out of Start into its own method, findNearestDeadAnimal. Start calls it once, and FixedUpdate calls it through a small gate, refreshDeadAnimal. The gate runs the search when Time.time reaches nextDeadAnimalSearchTime, then sets that time deadAnimalSearchInterval seconds ahead. The interval is 2 seconds, which is short next to walking speeds of 0.5 to 0.75 units per second. It is long enough that FindGameObjectsWithTag is not run every physics step for every animal.

The "react at once" part relies on Unity's fake null. A destroyed GameObject still held in a field compares equal to null under ==, but the reference itself is not null. So object.ReferenceEquals(deadAnimal, null) being false while deadAnimal == null is true means "we were following something and it has been destroyed". In that case the gate searches at once instead of waiting for the interval. When the search finds nothing, it stores a genuine null. The next step then sees both checks agree, and no search runs every frame while the map has no bodies. With A destroyed, the next FixedUpdate searches and picks B.

I considered searching every step. It would be simplest, but it is wasteful for a value that changes rarely, and every predator in the scene would pay it. I also considered moving the scan onto an InvokeRepeating timer, as stopToIdle and idleToWalk use Invoke. But a time check inside FixedUpdate is easier to combine with the "target destroyed" trigger. It also stops by itself once isDead is true, because refreshDeadAnimal sits inside the !isDead branch. To keep several predators spawned on the same frame from all scanning on the same step, Start sets the first due time at a random offset inside one interval. It uses UnityEngine.Random.Range, which the file already calls for the idle pause.

Searching repeatedly brings a new risk the one-shot version never had, which is flip-flopping. walkBackTowardsDeadAnimal turns the animal right by 40 degrees per second whenever a Tree, Rock or TreeTrunk is ahead. So the animal can briefly move away from its target. If two bodies are at nearly equal distances, the strict nearest could change from one search to the next, and the animal would turn back and forth. To avoid that, findNearestDeadAnimal remembers the body it was following. If that body is still among the tagged ones, it is kept unless the new nearest is closer by more than deadAnimalSwitchMargin, set to 3 units. For example, the animal follows A at 10 units and a new body C appears at 5. Then 10 - 5 = 5 is more than 3, so it switches to C. If C appears at 8 instead, 10 - 8 = 2 is not more than 3, so it stays on A.

The margin does not change the first choice. In Start deadAnimal is still null, so no remembered body matches and the result is the plain nearest. I keep the <= comparison so a tie still goes to the later body, as the old Start loop did. Seeding nearestDis with float.MaxValue instead of the first body's distance gives the same result, because the first body always wins that first comparison. With an empty array, deadAnimal ends up null, as before. A body that has lost the DeadAnimal tag but still exists is no longer followed after the next search. That seems right, since the tag is the only thing that marks something as food.

The duplicated approach logic in FixedUpdate now matters more, because the out-of-sight copy needs something the visible copy does not. The visible branch switches the Animator back on at its top. The out-of-sight branch does not: when no body is known, it calls idleAnimation and then turns the Animator off. Before this change the out-of-sight idle could never be followed by a body appearing, because deadAnimal never went from null to non-null. Now it can. In that case walkBackTowardsDeadAnimal would set animation flags and move the controller with the Animator off, so the animal would slide along in its idle pose. So the out-of-sight branch turns the Animator on before approaching. Both branches then call one helper, approachDeadAnimal. It holds the eatRange test, the walk back, and the guarded eatAnimation call, with the comment about not resetting the eat state every step.

The state flags stay consistent through target changes. If the animal is eating and its body vanishes with no other available, the visible branch goes to casualWalk. That calls locomotionAnimation because IsLocomotion is false. The out-of-sight branch sees IsIdle false and goes idle with the Animator off, as today. If it switches from one body to another further away, walkBackTowardsDeadAnimal sets locomotion because IsLocomotion is false while eating. If the new body is also within eatRange, IsEat is already true and nothing changes.

The player-facing branches are untouched: chasing, attacking, escaping and the regeneration flag still depend only on the player's distance and isEscape. The search runs regardless of which branch is taken. So when the player leaves detection range, the animal heads for whichever body is nearest at that moment rather than the one it saw at spawn. hasPlayedSound is still reset only in the out-of-sight branch with no body, unchanged.

Several comments need updating along with the code. The Start comment about collecting once is no longer true and goes. The file header gains a note that the nearest body is searched again. deadAnimal gets a summary saying it can be null and is refreshed. The new timing and margin fields get comments in the style of the ones near recordedTransformTime. The public surface does not change: getHit, death, bodyBeingEaten and the rest keep their signatures and behaviour. PlayerController's call to bodyBeingEaten and SupportController's getHit(1, 1) are unaffected.

A test should pin down several cases. A body tagged after Start is picked up within one interval. Destroying the followed body makes the animal choose the next nearest on the following physics step, without waiting for the interval. A rival body closer by 3 units or less does not steal the target, while one closer by more does. An empty scene leaves deadAnimal null without a search on every step. A predator idling out of sight with its Animator off re-enables it and plays locomotion when a body appears. The tie rule between two bodies at exactly the same distance at spawn is also worth keeping: the later one in the array is chosen.

@@ -1,6 +1,7 @@
 /*
  * Runs a Lion or Bear predator each physics step, picking its speeds from the object name and its
- * behaviour from distances to the player and to the nearest body tagged DeadAnimal. Out of sight
+ * behaviour from distances to the player and to the nearest body tagged DeadAnimal, searched again
+ * every few seconds. Out of sight
  * it idles with the Animator off; in sight but beyond detection range it roams or walks back to
  * that body; closer, it chases, attacks, or flees while its health regenerates. Animation helpers
  * switch the Animator booleans as a group, so IsIdle, IsLocomotion, IsAttack and IsEat are changed
@@ -23,6 +24,10 @@
 	private Animator animalAnim;
 	private CharacterController animalController;
 	private GameObject player;
+	/// <summary>
+	/// The body tagged DeadAnimal that the animal walks back to and eats, or null when there is
+	/// none; searched again every deadAnimalSearchInterval seconds.
+	/// </summary>
 	private GameObject deadAnimal;
 	private GameObject[] deadAnimals; 
 
@@ -73,6 +78,12 @@
 	private float runAwayTranslateSpeed;
 	private float recordedTransformTime;		// the time that record the transform
 	private float lastRecordedSpeed;
+	private float deadAnimalSearchInterval;		// seconds between searches for bodies tagged DeadAnimal
+	private float nextDeadAnimalSearchTime;		// the time when the next search is due
+	/// <summary>
+	/// How much nearer, in units, another body must be before the animal leaves the one it follows.
+	/// </summary>
+	private float deadAnimalSwitchMargin;
 
 	private float regeneratingTime;
 	private float animalBaseAttack;
@@ -109,25 +120,17 @@
 		player = GameObject.FindWithTag("Player");
 		
 		playerController = GameObject.FindWithTag ("Player").GetComponent<PlayerController>();
-		// Collected once here, so bodies tagged DeadAnimal later are never considered.
-		deadAnimals = GameObject.FindGameObjectsWithTag("DeadAnimal");
 		healthBar = GetComponentInChildren<Slider>();
 		eatButtonPanel = GameObject.FindWithTag("EatButtonPanel").GetComponent<CanvasGroup>();
 		eatProgressBar = GameObject.FindWithTag("EatProgressBar").GetComponent<Image>();
 		
-		if (deadAnimals.Length > 0) {
-			// Seeding with the first body's distance lets the loop pick it too; with <=, a tie
-			// goes to the later body, and deadAnimal stays null when the array is empty.
-			float nearestDis = Vector3.Distance(animalTransform.position,deadAnimals[0].transform.position);
-			foreach(GameObject tempObj in deadAnimals){
-				float tempDis = Vector3.Distance(animalTransform.position, tempObj.transform.position);
-				if (tempDis <= nearestDis)
-				{
-					nearestDis = tempDis;
-					deadAnimal = tempObj;
-				}
-			}
-		}
+		// The first search runs here; FixedUpdate repeats it every deadAnimalSearchInterval
+		// seconds, from a random first delay so predators spawned together do not all search
+		// on the same step.
+		deadAnimalSearchInterval = 2f;
+		deadAnimalSwitchMargin = 3f;
+		findNearestDeadAnimal();
+		nextDeadAnimalSearchTime = Time.time + UnityEngine.Random.Range(0f, deadAnimalSearchInterval);
 		
 		recordedTransform = animalTransform;
 		animalAnim.SetBool ("IsIdle", true);
@@ -172,6 +175,8 @@
 	void FixedUpdate () {
 		if (!isDead) {
 			healthRegenerate();
+			// Picks up bodies tagged DeadAnimal after Start and drops ones that are gone.
+			refreshDeadAnimal();
 			
 			if(Vector3.Distance(player.transform.position,animalTransform.position) < visibleRange)
 			{
@@ -219,17 +224,7 @@
 					// roaming.
 					if(deadAnimal != null)
 					{
-						if(Vector3.Distance(deadAnimal.transform.position,animalTransform.position) > eatRange)
-						{
-							walkBackTowardsDeadAnimal ();
-						}
-						else{
-							// Checking the flag first keeps the eat state from being set again
-							// each step.
-							if (!animalAnim.GetBool ("IsEat")) {
-								eatAnimation ();
-							}
-						}
+						approachDeadAnimal ();
 					}
 					else 
 					{
@@ -242,15 +237,12 @@
 			else{
 				if(deadAnimal != null)
 				{
-					if(Vector3.Distance(deadAnimal.transform.position,animalTransform.position) > eatRange)
-					{
-						walkBackTowardsDeadAnimal ();
+					// A body found while the animal idled out of sight needs the Animator back on
+					// before the walk or eat flags are set.
+					if(!animalAnim.enabled){
+						animalAnim.enabled = true;
 					}
-					else{
-						if (!animalAnim.GetBool ("IsEat")) {
-							eatAnimation ();
-						}
-					}
+					approachDeadAnimal ();
 				}
 				else{
 					hasPlayedSound = false;
@@ -442,6 +434,72 @@
 		{
 			Invoke("stopToIdle",6);
 			noInvoke = true;
+		}
+	}
+	
+	/*
+	 * Collects the bodies tagged DeadAnimal and keeps the nearest one in deadAnimal,
+	 * or null when there is none
+	 */
+	private void findNearestDeadAnimal() {
+		GameObject currentBody = deadAnimal;
+		bool currentStillTagged = false;
+		
+		deadAnimals = GameObject.FindGameObjectsWithTag("DeadAnimal");
+		deadAnimal = null;
+		
+		// With <=, a tie goes to the later body.
+		float nearestDis = float.MaxValue;
+		foreach(GameObject tempObj in deadAnimals){
+			if (tempObj == currentBody) {
+				currentStillTagged = true;
+			}
+			float tempDis = Vector3.Distance(animalTransform.position, tempObj.transform.position);
+			if (tempDis <= nearestDis)
+			{
+				nearestDis = tempDis;
+				deadAnimal = tempObj;
+			}
+		}
+		
+		// The body already followed is kept unless another is nearer by more than
+		// deadAnimalSwitchMargin, so the animal does not turn back and forth between two bodies
+		// at almost the same distance.
+		if (currentStillTagged && deadAnimal != currentBody) {
+			float currentDis = Vector3.Distance(animalTransform.position, currentBody.transform.position);
+			if (currentDis - nearestDis <= deadAnimalSwitchMargin) {
+				deadAnimal = currentBody;
+			}
+		}
+	}
+	
+	/*
+	 * Repeats the search every deadAnimalSearchInterval seconds, and at once
+	 * when the body being followed has been destroyed
+	 */
+	private void refreshDeadAnimal() {
+		// A destroyed body compares equal to null while the reference itself is still held.
+		bool targetDestroyed = !object.ReferenceEquals(deadAnimal, null) && deadAnimal == null;
+		if (targetDestroyed || Time.time >= nextDeadAnimalSearchTime) {
+			findNearestDeadAnimal();
+			nextDeadAnimalSearchTime = Time.time + deadAnimalSearchInterval;
+		}
+	}
+	
+	/*
+	 * Walks back towards the dead body until it is within eatRange,
+	 * then eats it
+	 */
+	private void approachDeadAnimal() {
+		if(Vector3.Distance(deadAnimal.transform.position,animalTransform.position) > eatRange)
+		{
+			walkBackTowardsDeadAnimal ();
+		}
+		else{
+			// Checking the flag first keeps the eat state from being set again each step.
+			if (!animalAnim.GetBool ("IsEat")) {
+				eatAnimation ();
+			}
 		}
 	}
 
